The loading overlay picks its decoration and toggles the matching effect in several places, and each place repeats the same index and null checks on the merges and mergesEffect arrays. In DelayShow the one-candidate and many-candidate branches both end by setting mergeIndex and activating the entry. DelayShow and DelayHide each re-check mergeIndex and the mergesEffect entry before toggling it. Fix this so the choice and the effect toggling each live in one place. Behaviour must stay exactly as it is today: same random draw, same timing, same handling of empty arrays and missing effects.

Today, when the overlay is shown with a background, DelayShow does four things in one block. It hides the previously shown merges entry if mergeIndex is not -1. It picks a new index, with a special case for a single candidate and a redraw loop for several. It activates that entry. Then it switches the matching mergesEffect entry off. Half a fade later it switches the same effect on, and DelayHide switches it off again at the midpoint of the fade-out. The guard "mergeIndex != -1 && mergesEffect[mergeIndex] != null" appears three times with only the argument to SetActive changing. The two selection branches also both finish with the same assignment and SetActive(true).

The cause is that decoration handling grew inline inside the coroutines instead of as operations of the view. Anyone who changes how the effect is guarded, for example to allow a shorter mergesEffect array, has to find and update three copies. The selection logic is also hard to read because the one-candidate case and the several-candidate case look like separate algorithms. In fact they differ only in how the next index is obtained.

I plan to give the view two private methods. One shows the next decoration: it hides the current one, returns early when merges is empty, and otherwise takes index 0 or, with more than one candidate, redraws with Random.Range until the index differs from mergeIndex. It then stores the index and activates the entry. The other sets the current effect active or inactive behind the single copy of the existing guard. DelayShow and DelayHide then call these, so the coroutines contain only timing: what happens before the wait and what happens after it.

I considered a more general helper that also took the plane, since DelayHide turns the plane off next to the effect. I rejected it. The plane belongs to the no-background case, and DelayShow treats it as the alternative to the effect, not as part of it. Folding them together would blur that distinction. I also considered caching the TweenAlpha component, but that is a different concern and does not reduce any of the decoration logic.

Edge cases must come out exactly as they do now. With an empty merges array, the old code skipped both branches and left mergeIndex at -1. Since mergeIndex can only become non-negative after some entry has been shown, the initial hide never fired either. The early return preserves this, and the effect helper then sees -1 and does nothing. With a single candidate, the old code set mergeIndex to 0 every time, even if 0 was the last one shown. The new code starts nextIndex at 0 and skips the loop when the length is 1, so it does the same. A null entry in mergesEffect is still skipped, because the guard is copied unchanged.

For several candidates, take merges of length 3 and mergeIndex 1. Under the present lines, entry 1 is hidden, then Random.Range(0, 3) is drawn until it is not 1, say 2. mergeIndex becomes 2, merges[2] is activated, and mergesEffect[2] is switched off if it exists. Under the new lines, the helper starts nextIndex at mergeIndex, 1, and runs the same loop, so the sequence of draws and the result 2 are identical. On the first show, mergeIndex is -1 and every draw differs from it, so both versions draw exactly once.

Nothing outside the view changes. SetLoading, Loading and the public fields keep their signatures. The callers that call SetLoading(false, false, true) and SetLoading(false, true) go through DelayHide when loadingLayer is zero. It still reverses the tween, waits delayTime / 2, turns the effect and plane off, re-enables input, waits again and deactivates bgParent. The comment on mergeIndex, which says mergesEffect is read with the same index, stays true. The comment that described the redraw loop inside DelayShow moves to the new selection method, where the loop now lives.

A test should pin down the three selection cases: an empty array leaves mergeIndex at -1 and activates nothing, one candidate always yields 0, and several candidates never repeat the previous index. It should also check that a null mergesEffect entry is never touched on show or hide. It should confirm that the effect is off before the half-fade wait in DelayShow and on after it, matching the present order.

@@ -179,35 +179,14 @@
 	
 	IEnumerator DelayShow(bool hasBG) {
 		if (hasBG) {
-			// Hides the previous decoration before choosing. With several candidates, the loop
-			// redraws until the new index differs from the last one.
-			if (mergeIndex != -1) {
-				merges [mergeIndex].SetActive (false);
-			}
-
-			if (merges.Length == 1) {
-				mergeIndex = 0;
-				merges [mergeIndex].SetActive (true);
-			} else if (merges.Length > 1) {
-				int nextIndex = mergeIndex;
-				while (nextIndex == mergeIndex) { // 保证下一个和上一个不一样
-					nextIndex = Random.Range (0, merges.Length);
-				}
-				mergeIndex = nextIndex;
-				merges [mergeIndex].SetActive (true);
-			}
-
-			if (mergeIndex != -1 && mergesEffect[mergeIndex] != null) {
-				mergesEffect[mergeIndex].SetActive(false);
-			}
+			ShowNextMerge();
+			SetMergeEffectActive(false);
 		}
 		// The effect or the plane only appears halfway through the fade-in.
 		yield return new WaitForSeconds(delayTime / 2);
 
 		if (hasBG) {
-			if (mergeIndex != -1 && mergesEffect[mergeIndex] != null) {
-				mergesEffect[mergeIndex].SetActive(true);
-			}
+			SetMergeEffectActive(true);
 		} else {
 			plane.SetActive(true);
 		}
@@ -226,9 +205,7 @@
 		GetComponent<TweenAlpha> ().PlayReverse();
 		yield return new WaitForSeconds(delayTime / 2);
 
-		if (mergeIndex != -1 && mergesEffect[mergeIndex] != null) {
-			mergesEffect [mergeIndex].SetActive (false);
-		}
+		SetMergeEffectActive(false);
 
 		plane.SetActive(false);
 
@@ -251,4 +228,37 @@
 
         Loading ("Main");
 	}
+
+	/// <summary>
+	/// Hides the previous decoration and shows the next one. With several candidates, the loop
+	/// redraws until the new index differs from the last one. With none, nothing is shown.
+	/// </summary>
+	private void ShowNextMerge() {
+		if (mergeIndex != -1) {
+			merges [mergeIndex].SetActive (false);
+		}
+
+		if (merges.Length == 0) {
+			return;
+		}
+
+		int nextIndex = 0;
+		if (merges.Length > 1) {
+			nextIndex = mergeIndex;
+			while (nextIndex == mergeIndex) { // 保证下一个和上一个不一样
+				nextIndex = Random.Range (0, merges.Length);
+			}
+		}
+		mergeIndex = nextIndex;
+		merges [mergeIndex].SetActive (true);
+	}
+
+	/// <summary>
+	/// Turns the effect of the current decoration on or off, if one has been shown and has an effect.
+	/// </summary>
+	private void SetMergeEffectActive(bool active) {
+		if (mergeIndex != -1 && mergesEffect[mergeIndex] != null) {
+			mergesEffect[mergeIndex].SetActive(active);
+		}
+	}
 }
